The warning control only keeps a caller's message until the control is localized again. At that point the default write-acceptance text silently replaces it, so the user can end up reading a warning about something else. A caller's own text should stay until another message is set.

Callers also need to be able to give the warning as a translation key with optional values, so that the wording, and the way numbers and dates appear in it, follow the thread culture each time the control is localized. Plain messages and the default text must otherwise show as they do today.

The control has one piece of visible text and two ways of writing it. localizeComponents looks up UserWriteAcceptance_UserMessage and passes the result to setUserMessage, and callers pass their own text to that same method. Nothing records which of the two wrote last, so localizeComponents cannot tell a default text from a deliberate one and always puts the default back.

That matters because the default is not neutral filler. Judging by its key, it asks about accepting a write, so showing it where a caller has set a different warning misleads the user. DialogFactory creates the control, calls setUserMessage with its message and then applies a theme, so a supplied message is the ordinary use. Since localizeComponents is public, it is probably also called when the language changes, though I still have to check who does that.

Take a control that receives setUserMessage("Disk full") and is then localized again. Under the present lines tbUserDisplayMessage ends up with whatever the dictionary holds for UserWriteAcceptance_UserMessage. Under the new lines messageKey is null after the setUserMessage call, localizeComponents skips the lookup, and the text is still "Disk full". A control that never receives a message keeps its initial key and shows the default translation, as it does now.

Keeping the literal text is only half of what is needed, because a literal cannot follow the language. A caller who wants a translated warning today has to fetch and format the string first, and the control then knows only the finished result. So I want the control to hold the source of the message: either a key with its values, or nothing when the text came ready-made. A boolean saying that the message is custom would stop the overwriting, but it would freeze every custom warning in the language it was first shown in.

The new entry point is setLocalizedUserMessage, which stores the key and values and then runs localizeComponents. Going through that method means the first display and every later one take the same path, including the setCurrentLocale call that precedes the lookup. With a key whose French text is "{0} Mo" and whose English text is "{0} MB", and the value 2.5, the control shows "2,5 Mo" under fr-FR and "2.5 MB" once the thread culture is en-US and the control is localized again. The values have to be kept as objects for this, since a number already turned into a string could not change its decimal separator.

localizeComponents must now write to tbUserDisplayMessage directly. If it kept going through setUserMessage, which from now on clears the key, the first localization would turn the default into a literal and it would never be translated again. I keep setCurrentLocale outside the condition, because it changes the dictionary on the shared LibLocalization instance and other controls may lean on that effect even when this one shows a literal text.

Formatting needs some care. string.Format treats braces as syntax, so running it on every translation could make a text with a stray brace throw where it displays fine now. I therefore format only when there are values, and a text without any is shown exactly as the dictionary returns it. A translation that asks for more values than were given still raises FormatException; that is a mismatch between caller and translation, and I would sooner see it than show a half-filled warning.

A null key is refused with ArgumentNullException, because null is the internal sign for a ready-made text and accepting it would quietly leave the old message in place. A null values array counts as no values. I also copy the array, since it is read again at every localization and a caller reusing its own array would otherwise alter a warning already on screen. The initial key and the empty array are set by field initializers, which run before the constructor body, so the localization done during construction already finds them.

Tests should pin down that a text from setUserMessage survives a second localizeComponents call, and that an untouched control still follows the culture with the default key. They should also switch the thread culture between two localizations of a keyed message with a decimal value, check that setUserMessage after a keyed message wins for good, and cover a brace in a translation used without values. The header comment needs to say that a supplied text now lasts, as it currently speaks only of replacement.

@@ -1,12 +1,14 @@
 /*
  * Shows a localized warning text next to an icon, coloured from a theme, and serves as dialog
  * content whose value is always true. Construction builds the XAML tree, applies a default
- * UserTheme, then loads the text for the current thread culture; a later setUserMessage call
- * replaces that text.
+ * UserTheme, then loads the default text for the current thread culture. A later setUserMessage
+ * call replaces that text for good, whereas setLocalizedUserMessage replaces it with a translated
+ * one that is resolved again each time the control is localized.
  */
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
+using System;
 using System.Windows.Controls;
 
 namespace BraviRen.Dialog.Controls
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class UserWarningMessage : UserControl, IUserControlBase, IUserTheme, IDialogInterface
     {
+        private const string DefaultMessageKey = "UserWriteAcceptance_UserMessage";
+
+        // Translation key of the displayed message, or null when the text was supplied ready-made
+        // through setUserMessage.
+        private string messageKey = DefaultMessageKey;
+
+        // Values inserted in the translated text; empty when it takes none.
+        private object[] messageArguments = new object[0];
+
         public UserWarningMessage()
         {
             // Must precede the next two calls, which write to tbUserDisplayMessage and picto
@@ -36,7 +47,16 @@
             // name, such as fr-FR, so the following get resolves in that locale; the change is
             // made on that shared instance, not kept local to this control.
             LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-            setUserMessage(LibLocalization.getInstance().TranslationDictionnary.get("UserWriteAcceptance_UserMessage"));
+
+            // A ready-made text has no translation to reload and stays as it is.
+            if (messageKey != null)
+            {
+                string text = LibLocalization.getInstance().TranslationDictionnary.get(messageKey);
+                // Without arguments the text is shown untouched, so braces in it are harmless.
+                tbUserDisplayMessage.Text = messageArguments.Length == 0
+                    ? text
+                    : string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, text, messageArguments);
+            }
         }
 
         public void updateUserTheme(UserTheme theme)
@@ -50,9 +70,31 @@
             picto.Foreground = ColorAdapter.getBrush(uitheme.text_main);
         }
 
+        /// <summary>
+        /// Displays a ready-made text, which later localizations leave in place.
+        /// </summary>
         public void setUserMessage(string message)
         {
+            messageKey = null;
+            messageArguments = new object[0];
             tbUserDisplayMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Displays the translation of a key, with optional values for its placeholders. Text and
+        /// values follow the current thread culture each time the control is localized.
+        /// </summary>
+        public void setLocalizedUserMessage(string key, params object[] arguments)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            messageKey = key;
+            // Copied because the values are read again at each localization.
+            messageArguments = arguments == null ? new object[0] : (object[])arguments.Clone();
+            localizeComponents();
         }
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
 
